The SQL test fixture looks after its server process poorly. It trusts the first printed line to hold the port, so any other first line gives an unusable data source and misleading connection errors. A silent server hangs the run, later output is never read and can stall the server, and every run leaves its data folder in temp. The fixture should find the address on whichever output line carries it, give up after a minute, and fail with the server's recent output, error stream included. However it ends, no server process should remain, and its data folder should be removed where possible.

The constructor starts the server with its standard output redirected and then calls ReadLine exactly once. That single line does three jobs: it proves the server is up, it carries the port, and it is the only output anyone ever reads. Each job fails in its own way, and all the failures come from the fixture not following its process beyond that first line.

Take the port first. The present code runs the pattern over the line and uses Groups[1].Value without asking whether the match succeeded. If the first line is "Listening on 127.0.0.1:51433", DataSource becomes "127.0.0.1,51433", which is right. If the server prints "Creating data folder" first, the match fails, the group value is an empty string, and DataSource becomes "127.0.0.1,". The constructor succeeds, and the trouble only appears later as a connection error in whichever test runs first, far from its cause.

With the new lines both inputs end in the same place. Every output line is tested against the same pattern, and the first one that matches completes the port task. "Creating data folder" is merely kept for a possible error message, the next line supplies 51433, and DataSource is "127.0.0.1,51433". For a server that prints its address at once, the value is the same as today.

The second problem is waiting. ReadLine returns null when the process ends without printing, and that case already throws. A server that starts but prints nothing blocks the constructor for ever. A wait with a limit needs the reading to happen elsewhere, so I use the Process class's own asynchronous reading, with OutputDataReceived completing a TaskCompletionSource. Sixty seconds is generous for a local process, yet still turns a hang into a failure that explains itself.

The third problem is the pipe. Once output is redirected, somebody has to keep reading it. Pipes have a limited buffer, and a server that writes enough to fill it blocks in its write call, which would look like a random timeout in the middle of a test. BeginOutputReadLine solves this together with the waiting, because it keeps draining the stream until the process closes it. A loop over ReadLine until a match would fix the port but leave both the hang and the full pipe, so I prefer the event-based reading.

I also redirect the error stream. When the built server file is missing, for example, the explanation probably goes there, and the present exception says only that the server did not start. The price is that error output no longer passes straight through to the console of the test run; it reaches a person only inside the startup exception. I accept that, since startup is where it matters most. Having redirected it, I must drain it too, hence BeginErrorReadLine.

Keeping all output for the length of the run would be wasteful, so a queue holds only the newest fifty lines. The two streams can deliver lines at the same moment on different threads, so Keep takes a lock around the queue. The end of a stream arrives as a null line. Keep ignores it, while OnOutput treats it as the sign that no address will come and completes the task with null. Only standard output decides this; an error stream that closes early says nothing about the port.

Failure inside the constructor needs care, because xUnit has no finished fixture to dispose when the constructor throws. Today an exception after Process.Start, such as a missing schema script, leaves the server running. I move the schema read ahead of the start, so that failure happens before there is any process to clean up. For the startup failure itself the constructor calls Dispose before throwing. TrySetResult keeps a late address or a closing stream from disturbing a task that is already complete.

Calling Dispose first also improves the message. WaitForExit without a limit returns only after the process is gone and both redirected streams have been read to their end, so the queue is complete and quiet when string.Join reads it. Without that wait, standard output could close a moment before the explanation arrives on the error stream, and the exception would lose the one line worth reading. The exception stays an InvalidOperationException and its text still opens with the words used now, followed by the reason.

The data folder is the last part. Each run makes a new GUID-named folder under temp, and Dispose only kills the process, so the folders pile up. Deleting has to come after the process has really ended, since Kill only requests it and open files would block the deletion on Windows. If something else still holds a file, I let the folder stay: an IOException or UnauthorizedAccessException over a temp folder should not turn a finished test run red. The HasExited check lets Dispose serve the failed start too, where the process may already be gone.

For the rest of the program nothing changes in shape. The test classes obtain their connections by calling CreateClient with their own client number and the year 2024, and they depend on DataSource being complete by the time the constructor returns. It still is, because the assignment follows the wait. DataSource and SchemaScript keep their names and types, and the server receives the same two arguments.

The existing SQL tests exercise the ordinary path, as none of them can connect without a correct port. The failure paths are harder to pin down, because the constructor fixes the command it runs. A check worth making by hand is to start the tests with the server file absent and confirm that the exception carries the error output. Another is to compare the temp folder before and after a run, and to make sure no server process survives either case.

@@ -1,15 +1,17 @@
 /*
  * Runs one SQL Server process for the whole "sql" test collection and hands out connection details
  * for it. The constructor finds the solution root, starts the server with a fresh data folder, and
- * learns its port from the first line the server prints. CreateClient then loads the schema script
+ * learns its port from the lines the server prints. CreateClient then loads the schema script
  * batch by batch and registers the client and test user, so each test class works in a client of
- * its own number. Dispose ends the server when the collection is done.
+ * its own number. Dispose ends the server and deletes its data folder when the collection is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Fennotor.Connections.Uni;
 using Xunit;
 
@@ -26,7 +28,15 @@
         /// UniConnectionInfo that CreateClient builds.
         /// </summary>
         public const string UserId = "sa", Password = "standin";
+        // How many of the newest output lines are kept for the message of a failed start.
+        private const int KeptLines = 50;
+        // How long the server may take to print its address before the fixture gives up on it.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private readonly Process server;
+        private readonly string dataDir;
+        private readonly Queue<string> printed = new Queue<string>();
+        // Completes with the port, or with null when the output ends without naming one.
+        private readonly TaskCompletionSource<string> port = new TaskCompletionSource<string>();
 
         public SqlServerFixture()
         {
@@ -38,23 +48,66 @@
                 root = Path.GetDirectoryName(root);
             var project = Path.Combine(root, "stubs", "SqlServer");
             // A new GUID-named temp folder per run, so no run starts from an earlier run's data.
-            var dataDir = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
+            dataDir = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
+            // Read before the server starts, so a missing script leaves no process behind.
+            SchemaScript = File.ReadAllText(Path.Combine(root, "sql", "schema.sql"));
             // The server gets 0 and the data folder as its arguments; the port actually used is
             // read from its output below.
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(project, "bin", "Release", "net10.0", "SqlServerStandIn.dll")}\" 0 \"{dataDir}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // ReadLine blocks until the server prints its first line; a null means the process
-            // ended without printing, and the fixture fails here.
-            var line = server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("The SQL Server stand-in did not start.");
-            DataSource = "127.0.0.1," + Regex.Match(line, @"127\.0\.0\.1:(\d+)").Groups[1].Value;
-            SchemaScript = File.ReadAllText(Path.Combine(root, "sql", "schema.sql"));
+            // Both streams are read for the server's whole life: a pipe that nobody reads fills up
+            // and would block the server in the middle of a test.
+            server.OutputDataReceived += OnOutput;
+            server.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            var inTime = port.Task.Wait(StartTimeout);
+            if (!inTime || port.Task.Result == null)
+            {
+                // xUnit does not dispose a fixture whose constructor throws. Dispose also waits for
+                // the last output, so the message below is complete.
+                Dispose();
+                var reason = inTime ? "its output ended without an address" : $"it printed no address within {StartTimeout.TotalSeconds} seconds";
+                throw new InvalidOperationException($"The SQL Server stand-in did not start: {reason}. Its last output was:{Environment.NewLine}{string.Join(Environment.NewLine, printed)}");
+            }
+            DataSource = "127.0.0.1," + port.Task.Result;
         }
 
         public string DataSource { get; }
         public string SchemaScript { get; }
+
+        /// <summary>
+        /// Takes the port from the first line that holds the address; a null line is the end of the
+        /// output.
+        /// </summary>
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            Keep(e.Data);
+            var match = Regex.Match(e.Data ?? "", @"127\.0\.0\.1:(\d+)");
+            if (match.Success)
+                port.TrySetResult(match.Groups[1].Value);
+            else if (e.Data == null)
+                port.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Remembers an output line. The two streams are read on different threads, hence the lock.
+        /// </summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (printed)
+            {
+                printed.Enqueue(line);
+                if (printed.Count > KeptLines)
+                    printed.Dequeue();
+            }
+        }
 
         /// <summary>
         /// The default database is uniadmin, where clients and users are registered.
@@ -102,8 +155,21 @@
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+                server.Kill();
+            // The server may hold its files open until it is really gone; this also waits until
+            // both output streams are read to their end.
+            server.WaitForExit();
             server.Dispose();
+            try
+            {
+                if (Directory.Exists(dataDir))
+                    Directory.Delete(dataDir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder left in temp is no reason to fail the test run.
+            }
         }
     }
 
